A report parameter cannot say that it must be filled in before the report runs. Anyone preparing a report has no way to tell an optional filter left empty from a mandatory one that was forgotten. Let a parameter be marked as mandatory and let callers ask whether its value is still missing, counting blank text as missing. Parameters that are not marked stay optional.

The parameter carries HasValue, a plain settable flag, and IsDefaultParameter, a nullable flag, but neither expresses an obligation. When HasValue is false, that can mean the user deliberately left a filter open or that they skipped something the report cannot do without. Code that wants to stop the second case has to keep its own knowledge of which parameters matter, away from the object that describes them. ReportDefinitionDto holds its parameters as a List<ReportParameter>, so the parameter itself is the natural carrier for this fact.

I add a nullable IsRequired next to IsDefaultParameter, following the same bool? shape. Null means nobody has decided, and I treat it exactly like false, so every parameter built today stays optional without being touched. Reusing IsDefaultParameter for this would be wrong: a default parameter is not necessarily a mandatory one, and existing readers of that flag would suddenly see a second meaning. Changing HasValue into something computed is also out, because callers can set it today and must still be able to.

The question itself goes beside HasValue as IsMissingRequiredValue. I make it a method and not a read-only property because this type is a Dto and is probably serialized somewhere; a derived property could turn up in the payload as if it were data. IsRequired is real data and may well appear there as an additional member, so whether any consumer is strict about unknown members still has to be checked. Definitions that should enforce something also need IsRequired filled in wherever they are loaded, and the code that starts a report has to ask the question; this change only makes both possible.

The edge cases are about what counts as a value. HasValue being false settles it for a mandatory parameter, even if Value holds something, since the flag is the explicit statement. HasValue being true is not enough on its own, because a cleared text box can plausibly leave null or an empty string behind, so those count as missing too, as does text made only of white space. Any other object counts as present, including 0 and false, which are legitimate filter values. An empty collection also counts as present; I leave that alone, as I don't know how multi-select values are represented.

Take a parameter with HasValue true and Value set to three spaces. At present the only signal is HasValue, which says true, so the blank looks like an answer. With IsRequired set to true, the new method returns true for it, and with IsRequired null it returns false. With IsRequired true, HasValue true and Value 0 it returns false. Tests should pin those three, plus IsRequired true with HasValue false, IsRequired true with HasValue true and a null Value, and IsRequired false with nothing filled in.

@@ -35,6 +35,11 @@
         public bool? IsDefaultParameter { get; set; }
 
         /// <summary>
+        ///     Gets or sets the IsRequired value. A parameter without this value is optional.
+        /// </summary>
+        public bool? IsRequired { get; set; }
+
+        /// <summary>
         ///     Gets or sets the parameter ParameterId
         /// </summary>
         public Guid ParameterId { get; set; }
@@ -65,6 +70,29 @@
         public bool HasValue { get; set; }
 
         /// <summary>
+        ///     Determines whether the parameter is required but has not been filled in yet.
+        /// </summary>
+        /// <returns>
+        ///     True if the parameter is required and has no value, a null value or blank text; otherwise false.
+        /// </returns>
+        public bool IsMissingRequiredValue()
+        {
+            if (this.IsRequired != true)
+            {
+                return false;
+            }
+
+            if (!this.HasValue || this.Value == null)
+            {
+                return true;
+            }
+
+            // Only text can be blank; any other object, such as 0 or false, is a real value.
+            var text = this.Value as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
         ///     Gets or sets the parameter ListType value.
         /// </summary>
         public ListTypes? ListType { get; set; }
